There is no sound way to ask an appointment list which appointments a proposed time would clash with. The existing date range selection counts anything that touches either end, so back-to-back meetings look like clashes. Let callers pass a proposed start and end and get the timed, one-off appointments that really clash, earliest first. Appointments that only meet the period at an end must not count. When an existing appointment is being moved, it must be possible to leave it out. All-day and repeating appointments are out of scope. Existing selections must return exactly what they do today.

FastSelect answers a display question: which appointments should appear when a given stretch of time is drawn. For that, generous bounds are sensible. An appointment that starts on or after dtStart is kept when its start is less than or equal to dtEnd, and one that starts earlier is kept when its end is greater than or equal to dtStart. Both comparisons let in an appointment that shares only a single instant with the range.

That generosity is wrong for scheduling. Take a proposed meeting from 10:00 to 11:00 and a stored appointment from 09:00 to 10:00. The stored start is before 10:00, so the second case applies, and its end of 10:00 satisfies the inclusive test, so it is returned. A stored appointment from 11:00 to 12:00 goes through the first case and is returned because 11:00 is not later than 11:00. Neither stops anyone from holding the meeting, yet a caller who treats the result as a list of clashes would refuse it.

I can't simply tighten FastSelect. AppointmentInstanceManager and EventInstanceFactory both walk its result over a start and a range end, one for timed appointments and one for all-day ones, and they should keep getting exactly what they get now. A caller could shave a tick off each end of the range before asking, but that hides the rule in every caller and is easy to get wrong. The distinction between touching and overlapping belongs where the comparison is made.

So I keep the one loop and its two cases, and move it into a private method, SelectInRange, that takes an extra includeTouching argument. FastSelect keeps its signature and stays virtual, and just passes true. With true, the start test reads as less than dtEnd or equal to dtEnd, which is the same as the old less-or-equal, and the end test expands in the same way. The result is still built by appending in the same loop, so order doesn't move either. Writing a second loop for clashes would be shorter to explain, but it would leave two copies of the range logic to drift apart.

The new public method is SelectConflicts, which takes the proposed start and end plus the event being ignored. It asks SelectInRange for timed, one-off events with touching switched off. For the 10:00 to 11:00 proposal, the 09:00 to 10:00 appointment now fails because 10:00 is not after 10:00, and the 11:00 to 12:00 one fails because 11:00 is not before 11:00. One from 10:30 to 11:30 is still found through its start, and one from 09:00 to 12:00 is still found through its end, which is after 10:00.

The ignored event matters because moving an appointment by half an hour would otherwise report that the appointment clashes with its own stored time. I compare by reference, since the caller will probably be holding the same record object that the list holds; a separately loaded copy of the same appointment would not be recognised, and a caller in that position has to look it up in the list first. For a brand new appointment the caller passes null, which matches nothing in the list, so no event is skipped.

Results come back earliest first because a caller showing clashes will most likely want the first one at the top. I place each event by walking back from the end of the result until the start before it is no longer later. ArrayList.Sort would need a comparer class and doesn't promise to keep equal starts in their original order; the insertion does, as it only steps past strictly later starts. The cost is quadratic in the number of clashes at worst, which should be a handful for any realistic period.

Repeating appointments are deliberately left out. FastSelectRecurring hands them over without any date range, and its callers pass them with a range to ProcessRecurringAppointments, so working out individual occurrences probably happens there. Comparing the stored start and end of a repeating record against a proposal would give confident but misleading answers. I say so in the comments of both SelectConflicts and FastSelectRecurring, so that nobody reads an empty result as a promise about repeating events. All-day entries stay out too, since they rarely occupy a particular hour.

Zero-length times deserve a moment. A stored appointment at 10:00 with no duration clashes with a 10:00 to 11:00 proposal, because its start falls in the period, while one at 11:00 does not. A proposal with no duration clashes only with appointments that begin before it and finish after it. I think both are reasonable readings, and I add no special handling for them. A proposal whose end precedes its start is not rejected, just as FastSelect applies no such check.

Tests should pin both sides of the boundary. For the same 10:00 to 11:00 range, FastSelect must still return the two neighbours at 09:00 to 10:00 and 11:00 to 12:00, while SelectConflicts must return neither. Beyond that, I would check partial overlaps at each end, an appointment spanning the whole period, the ignored event being skipped while others remain, all-day and repeating entries being absent, and ordering when records are stored out of sequence, including two that share a start.

@@ -12,13 +12,24 @@
 	}
 
 	/// <summary>
-	/// Returns a collection of EventBase objects in the specified date range for the specified event type
+	/// Returns a collection of EventBase objects in the specified date range for the specified event type.
+	/// Both ends of the range are inclusive, so an event that only touches the range is returned too.
+	/// Use SelectConflicts to find the events that a proposed appointment would clash with.
 	/// </summary>
 	/// <param name="dtStart">Start date</param>
 	/// <param name="dtEnd">End date</param>
 	/// <param name="allDayFilterValue">Whether to match all day events</param>
 	/// <param name="recurringFilterValue">Whether to match recurring events</param>
 	public virtual ArrayList FastSelect(DateTime dtStart, DateTime dtEnd, bool allDayFilterValue, bool recurringFilterValue)
+	{
+		return SelectInRange(dtStart, dtEnd, allDayFilterValue, recurringFilterValue, true);
+	}
+
+	/// <summary>
+	/// Collects the events of one kind that fall in the range, in the order the list holds them.
+	/// includeTouching says whether an event that only meets the range at one of its ends counts.
+	/// </summary>
+	private ArrayList SelectInRange(DateTime dtStart, DateTime dtEnd, bool allDayFilterValue, bool recurringFilterValue, bool includeTouching)
 	{
 		ArrayList arlEvents = new ArrayList();
 
@@ -37,13 +48,13 @@
 
                 dtEventStart = eventdg.StartDateTime;
 
-                //+ Case 1: The event started on or after dtStart, and on or before dtEnd:
+                //+ Case 1: The event started on or after dtStart, and before dtEnd:
                 // Add to the results
                 //
                 if (dtEventStart >= dtStart)
                 {
-                    // The bounds are inclusive, so an event starting exactly at dtEnd is included.
-                    if (dtEventStart <= dtEnd)
+                    // An event starting exactly at dtEnd only touches the range.
+                    if ((dtEventStart < dtEnd) || (includeTouching && (dtEventStart == dtEnd)))
                     {
                         arlEvents.Add(eventdg);
                     }
@@ -57,9 +68,9 @@
                 else
                 {
                     dtEventEnd = eventdg.EndDateTime;
-                    // An event ending exactly at dtStart still counts. One that spans the whole
-                    // range is caught here too.
-                    if (dtEventEnd >= dtStart)
+                    // An event ending exactly at dtStart only touches the range. One that spans
+                    // the whole range is caught here too.
+                    if ((dtEventEnd > dtStart) || (includeTouching && (dtEventEnd == dtStart)))
                     {
                         arlEvents.Add(eventdg);
                     }
@@ -73,6 +84,7 @@
     
     /// <summary>
     /// No date range applies here. Every repeating event of the given kind is returned.
+    /// SelectConflicts leaves these out, so their occurrences have to be checked separately.
     /// </summary>
     public virtual ArrayList FastSelectRecurring(bool allDayFilterValue)
     {
@@ -88,4 +100,41 @@
         return arlEvents;
     }
 
+    /// <summary>
+    /// Returns the timed one-off events that would clash with an appointment in the specified
+    /// period, earliest first. An event that only ends when the period starts, or starts when
+    /// the period ends, does not clash. Repeating events are left out, because they have to be
+    /// expanded into occurrences first.
+    /// </summary>
+    /// <param name="dtStart">Start of the proposed period</param>
+    /// <param name="dtEnd">End of the proposed period</param>
+    /// <param name="ignoredEvent">The event being moved, which cannot clash with itself, or null</param>
+    public virtual ArrayList SelectConflicts(DateTime dtStart, DateTime dtEnd, AppointmentRecord ignoredEvent)
+    {
+        ArrayList arlConflicts = new ArrayList();
+        foreach (AppointmentRecord eventdg in SelectInRange(dtStart, dtEnd, false, false, false))
+        {
+            if (!Object.ReferenceEquals(eventdg, ignoredEvent))
+            {
+                InsertByStart(arlConflicts, eventdg);
+            }
+        }
+
+        return arlConflicts;
+    }
+
+    /// <summary>
+    /// Keeps the list in start order. Events with the same start stay in the order they arrive.
+    /// </summary>
+    private static void InsertByStart(ArrayList arlEvents, AppointmentRecord eventdg)
+    {
+        int index = arlEvents.Count;
+        while ((index > 0) && (((AppointmentRecord)arlEvents[index - 1]).StartDateTime > eventdg.StartDateTime))
+        {
+            index--;
+        }
+
+        arlEvents.Insert(index, eventdg);
+    }
+
 }
